When the image drop list is disabled, the image in it is still painted in full colour, exactly as when the list can be used. Apart from whatever the frame shows, nothing tells the user that the choice is locked. A disabled list should show its image clearly greyed out and faded, at the same size and position as before, with transparent parts of the image still showing the item's background. An enabled list must look exactly as it does today, and DrawItem handlers must still be called last, so that they can paint over the result.

OnDrawItem does all the painting for this control: it draws the background, works out a scaled size for the image, draws the image, draws the focus rectangle and then calls the base method. The drawing arguments carry a State value, and nothing in the image drawing consults it. The image goes through the same DrawImage call whether or not the item is meant to look disabled, and that is the whole cause of the problem.

For a text list the framework greys the text by itself. An owner-drawn list gets no such help: Windows passes the Disabled flag along and leaves the painting to us. Here the image is the entire content of the item, so if the image does not change, the user has almost nothing to go by. The two profile forms use this control with items 48 high, so a full-colour picture in a locked list is a prominent and misleading sign.

I take the decision from the Disabled flag in State rather than from the control's Enabled property. The flag describes the item being painted, it arrives with the same arguments as the bounds and the index, and it keeps OnDrawItem a function of what it is given. It should also cover a list that is disabled only because its parent is, since the native window is then disabled too. A disabled list cannot be dropped down, so in practice this affects the closed part that shows the chosen image.

The obvious framework helper is ControlPaint.DrawImageDisabled, but it takes only a position and paints the image at its own size. This control scales every image to the item, so I would have to render a scaled bitmap first and grey that. Keeping a second, grey set of images is another route, but it means extra bitmaps to own, dispose and keep in step with the list. Washing a translucent rectangle over the finished item would fade the image but leave its colours in place.

A colour matrix passed to DrawImage avoids all of that. It is applied while the image is being scaled, needs no intermediate bitmap and leaves the caller's image untouched. The first three rows send red, green and blue to one common grey with weights 0.30, 0.59 and 0.11, and the alpha row halves the opacity. The matrix never changes, so a single static instance is enough. The ImageAttributes object that carries it holds a native resource, so I create it for the one call and dispose of it straight away.

Take a pure red pixel, 255, 0, 0, fully opaque, over a white background. Today it comes out as 255, 0, 0 in an enabled and a disabled list alike. With the matrix, the disabled list first turns it into a grey of about 76 and then mixes that half and half with the white, which gives roughly 166 in all three channels. A black pixel ends up near 128. The enabled list still gives 255, 0, 0.

Geometry must not depend on the state, or the picture would jump when the list is enabled or disabled. So I compute the target rectangle once and use it for both ways of drawing. With an inner rectangle of 200 by 46 and an image of 92 by 92, the scale is 0.5, the drawn size is 46 by 46, and the offsets inside the rectangle are 77 and 0. Those are the numbers the present expressions give, and both branches receive them. The enabled branch passes the rectangle to the plain DrawImage overload, which draws with the same four values.

Transparency works out without special treatment. The alpha row multiplies, so a pixel with alpha 0 stays at 0 and the background painted by DrawBackground remains visible there. Opaque parts let half of that background through, which is what produces the faded look on whatever back colour the list has. A white pixel on a white background stays white, so a mostly white picture changes less than a dark one, as one would expect.

The order of painting also matters to others. The focus rectangle still comes after the image and the base call still comes last, so a DrawItem handler goes on painting over our result. DriverDropListImage derives from this class and will pick up the grey look too, provided it lets this method do its drawing; that still has to be checked. No public member changes, and the only difference a caller would notice is how a disabled list looks.

A test can subclass the control, call OnDrawItem with a Graphics over a bitmap, and compare pixels. It should pin down three things: with no Disabled flag, a red image gives red pixels; with the flag, the centre pixel has equal channels near 166 on white, within a small tolerance; and a fully transparent image leaves the background alone in both states. Checking that the painted area has the same edges in both states would guard the shared rectangle. It is also worth disabling a real form once by eye, to confirm that the flag arrives as expected.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -15,6 +16,19 @@
     public class ImageDropList : ComboBox
     {
         #region Private Fields
+
+        /// <summary>
+        /// Turns the colours of an image into greys and halves its opacity; used for the items
+        /// of a disabled list.
+        /// </summary>
+        private static readonly ColorMatrix s_colormatrixDisabled = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.30f, 0.30f, 0.30f, 0.00f, 0.00f },
+            new float[] { 0.59f, 0.59f, 0.59f, 0.00f, 0.00f },
+            new float[] { 0.11f, 0.11f, 0.11f, 0.00f, 0.00f },
+            new float[] { 0.00f, 0.00f, 0.00f, 0.50f, 0.00f },
+            new float[] { 0.00f, 0.00f, 0.00f, 0.00f, 1.00f }
+        });
 
         private ArrayList m_arraylistImages;
 
@@ -92,11 +106,13 @@
         }
 
         /// <summary>
-        /// Draws the item's image, scaled to the item's height and centred.
+        /// Draws the item's image, scaled to the item's height and centred; greyed out and faded
+        /// when the item is disabled.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs a_drawitemeventargs)
         {
             a_drawitemeventargs.DrawBackground();
+            bool blDisabled = (a_drawitemeventargs.State & DrawItemState.Disabled) != 0;
             int iIndex = a_drawitemeventargs.Index;
             if ((m_arraylistImages != null) && (iIndex >= 0) && (iIndex < m_arraylistImages.Count))
             {
@@ -108,7 +124,15 @@
                     float fScale = Math.Min((float)rectangle.Width / image.Width, (float)rectangle.Height / image.Height);
                     int iWidth = Math.Max(1, (int)(image.Width * fScale));
                     int iHeight = Math.Max(1, (int)(image.Height * fScale));
-                    a_drawitemeventargs.Graphics.DrawImage(image, rectangle.X + ((rectangle.Width - iWidth) / 2), rectangle.Y + ((rectangle.Height - iHeight) / 2), iWidth, iHeight);
+                    Rectangle rectangleImage = new Rectangle(rectangle.X + ((rectangle.Width - iWidth) / 2), rectangle.Y + ((rectangle.Height - iHeight) / 2), iWidth, iHeight);
+                    if (blDisabled)
+                    {
+                        DrawImageGreyed(a_drawitemeventargs.Graphics, image, rectangleImage);
+                    }
+                    else
+                    {
+                        a_drawitemeventargs.Graphics.DrawImage(image, rectangleImage);
+                    }
                 }
             }
             a_drawitemeventargs.DrawFocusRectangle();
@@ -116,5 +140,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the whole image into the rectangle in faded greys. The background already in
+        /// the rectangle shows through; the image itself is not changed.
+        /// </summary>
+        private static void DrawImageGreyed(Graphics a_graphics, Image a_image, Rectangle a_rectangle)
+        {
+            using (ImageAttributes imageattributes = new ImageAttributes())
+            {
+                imageattributes.SetColorMatrix(s_colormatrixDisabled);
+                a_graphics.DrawImage(a_image, a_rectangle, 0, 0, a_image.Width, a_image.Height, GraphicsUnit.Pixel, imageattributes);
+            }
+        }
+
+        #endregion
     }
 }
